A RadioInfo datagram with an absurdly large Freq or TXFreq is accepted today and can yield a negative or nonsensical frequency in hertz. Treat such a Freq as invalid and such a TXFreq as absent, so consumers never see a corrupted frequency.

The parser reads Freq and TXFreq as counts of 10 Hz steps, rejects a Freq that is not positive, and only multiplies by ten when it builds the record. The sign check therefore covers the raw count, not the value that leaves the method. A count can fit a long while ten times that count does not, and in default unchecked arithmetic the product silently wraps. The existing promise is only that TxFreqHz is never zero, and the TXFreq check behind it is likewise made on the raw count, so a negative or wrapped value can still get through.

For example, a Freq of 922337203685477581 passes the present test, and multiplied by ten it becomes -9223372036854775806. A Freq of 2000000000000000000 is worse in a way, because it wraps to the positive 1553255926290448384, so testing the sign after scaling would not catch it. With the limit applied before the multiplication, both give null. An ordinary Freq of 1425000 gives 14250000 Hz either way.

I want reading, checking and scaling to sit together in one local helper used for both elements, so that no unscaled count is left around for later code to handle. The limit is long.MaxValue / 10, the largest count that still scales without overflow. A tighter limit based on real radio bands is tempting, but it would mean deciding which bands count and could turn away packets that are accepted today. Clamping would just invent a frequency nobody sent.

The two elements keep their different consequences: an unusable Freq discards the packet, while an unusable TXFreq falls back to the receive frequency. The summary on TryParse has to mention the new reason for null; returning null is already the documented answer for bad input, so callers probably need nothing new. Tests should pin 922337203685477580 as accepted and the next integer as rejected for Freq, and the same oversized value in TXFreq beside a normal Freq yielding equal frequencies.

@@ -31,7 +31,8 @@
 
     /// <summary>
     /// Parse one UDP datagram's XML; null if it isn't a <c>RadioInfo</c> element, the
-    /// document is malformed, or the mandatory <c>Freq</c> is missing/zero.
+    /// document is malformed, or the mandatory <c>Freq</c> is missing, not a positive
+    /// integer, or too large to express in hertz.
     /// </summary>
     public static N1mmRadioPacket? TryParse(string xml)
     {
@@ -60,11 +61,17 @@
         }
         var inv = CultureInfo.InvariantCulture;
         // N1MM's Freq is in 10 Hz steps – the rest of the app (and every rig backend) speaks Hz.
-        if (!long.TryParse(E("Freq"), NumberStyles.Integer, inv, out var f) || f <= 0)
+        // Scales the named element to Hz, e.g. 1425000 → 14 250 000 Hz. Returns null when it is
+        // absent, unparsable, non-positive, or so large that the scaling would overflow.
+        long? Hz(string n) =>
+            long.TryParse(E(n), NumberStyles.Integer, inv, out var steps)
+            && steps > 0 && steps <= long.MaxValue / 10
+                ? steps * 10
+                : null;
+        if (Hz("Freq") is not long f)
             return null;
-        // A missing, unparsable or non-positive TXFreq falls back to Freq, so TxFreqHz is never
-        // zero.
-        long tx = long.TryParse(E("TXFreq"), NumberStyles.Integer, inv, out var t) && t > 0 ? t : f;
+        // An unusable TXFreq falls back to Freq, so TxFreqHz is always positive.
+        long tx = Hz("TXFreq") ?? f;
         // RadioNr defaults to 1. ActiveRadioNr defaults to 0, and IsActive treats 0 as "this
         // window is operated".
         int radioNr = int.TryParse(E("RadioNr"), NumberStyles.Integer, inv, out var rn) ? rn : 1;
@@ -73,7 +80,6 @@
         // false.
         bool split = string.Equals(E("IsSplit"), "True", StringComparison.OrdinalIgnoreCase);
         string mode = (E("Mode") ?? "").ToUpperInvariant();
-        // Both frequencies scale from 10 Hz steps to Hz, e.g. Freq 1425000 → 14 250 000 Hz.
-        return new N1mmRadioPacket(radioNr, f * 10, tx * 10, mode, split, activeNr, E("StationName") ?? "");
+        return new N1mmRadioPacket(radioNr, f, tx, mode, split, activeNr, E("StationName") ?? "");
     }
 }
